The scrolling chat messages appear as plain text in the pool labels. Only the two designer labels get the outlined, shadowed look, so the messages people actually send are the hardest to read on a busy desktop. The handler meant for pool labels is never attached. If it were, it would still draw from shared "last message" fields, taken from the slot after the one just filled, instead of from the label being painted. label_2 is also laid out in label_1's rectangle. Every message should get the outlined, shadowed style in its own random colour.

The form has three paint handlers with the same body. label_1_Paint and label_2_Paint each build a text path with GetStringPath and draw it in three passes: a shadow offset by 2 px filled with translucent black, a black outline, and a white fill. label_i_Paint is a third copy. It is meant for the pool labels, but it is never attached to anything. The loop in fbarrage_Load creates the 200 pool labels, sets their text, font, colour, location and visibility, and adds no Paint handler. Every message that change places on screen is therefore drawn only by the Label's own text rendering, as flat text in the random ForeColor.

Attaching label_i_Paint as it stands would not fix this. It draws last_words, last_rectangle and last_font, which are single fields shared by the whole form. change writes last_words from the incoming message, but it reads last_rectangle and last_font after last_labelid has already advanced, so they come from the next slot. For example, when change fills slot 199, the index becomes 200, wraps to 0, and last_rectangle is slot 0's client rectangle. Slot 0 may be an old label or an empty, hidden one. Worse, every visible pool label that repaints would draw the same latest message, because the text does not come from the sender. With ten messages on screen, a repaint would show the tenth message ten times.

label_2_Paint has a smaller version of the same kind of slip. It takes its text and font from label_2 but its rectangle from label_1.ClientRectangle. The client rectangle is in local coordinates, so the position is not wrong. The size is label_1's, though, so label_2's text is laid out in a box sized for different text. If label_2's text is longer, it wraps or clips in a way the label itself never would.

The root cause is that the drawing logic is tied to named fields instead of to the label being painted. I want one private helper that takes the Graphics, the Label and the fill brush, and reads text, font and client rectangle from that label. It keeps the three passes exactly as they are: the FromArgb(100, 0, 0, 0) shadow brush offset by (2, 2), antialiasing, the black outline, then the fill. label_1_Paint and label_2_Paint become one-line calls that pass their own label and Brushes.White. label_1 therefore draws exactly as before. label_2 draws the same way but inside its own rectangle, which is the one visible behaviour change for the designer labels.

label_i_Paint keeps its name, because that is the handler the form already intends for the pool. It now casts the sender to Label and hands it to the helper. The fill is a SolidBrush of the label's own ForeColor, created in a using block so it is disposed each time. This keeps the random colour that change assigns from RandomHelper.GetRandomColor, which is the point of that call. A white fill for the pool would throw that colour away. The black outline and shadow keep any of those colours readable, so I see no reason to force white.

An alternative the code itself suggests is to fix change so it records the filled slot before advancing, and to keep label_i_Paint reading the last_* fields. That still breaks as soon as more than one message is on screen, because the fields hold one message and the form holds up to 200. Per-label state already lives on each Label as Text, Font, ForeColor and ClientRectangle, so reading it from the sender is both simpler and correct. A second alternative is to subclass Label and override OnPaint. That adds a type, though, and the pool is built with plain new Label() in Load, while the timer tick checks control is Label. A handler on plain labels fits what is already there.

The public last_rectangle, last_font and last_words fields stay, and change keeps writing them exactly as it does now. Other parts of the program may read them, and removing public members is outside this task. Only their documentation changes: it says they are read by label_i_Paint, which will no longer be true. I note that they are a record and that painting does not read them. The comment in change about reading after the index advances remains true, and I add that nothing paints from those values.

Clipping needs care. Pool labels are AutoSize, sized to fit the text their own renderer draws. The shadow path is offset 2 px right and down, and the outline stroke reaches slightly past the glyph edges, so in a tightly sized label the bottom and right of the shadow would be cut off. I give pool labels a Padding of 0 left, 0 top, 4 right and 4 bottom. With AutoSize the preferred size grows by that much. Left and top stay at 0, so the label's own text still starts at the client origin where the path is laid out, and the path and the underlying text stay aligned. label_1 and label_2 keep their designer settings, so nothing changes for them here.

The font conversion in GetStringPath does not change. For the pool's 20 pt "微软雅黑" at 96 DPI, the em size is 96 × 20 / 72 ≈ 26.67 px, the same as before. A message such as "hello" in slot 3, with a random colour, placed at x = Width and a random y, now shows a dark shadow 2 px down and right, a black outline, and a fill in that colour. Today the same message shows only flat coloured glyphs. Slot 4 drawing "world" at the same moment paints "world", not whatever came last.

Two edge cases need a look. A hidden label does not paint, and the timer tick resets the text of an expired label to "" before hiding it, so an empty label could still reach a paint. The helper returns early on empty text. That is equivalent to today's behaviour, because an empty AddString produces an empty path, but it avoids building paths for nothing. The sender cast returns quietly if the sender is not a Label, since the handler would otherwise dereference null. The pool labels' BackColor is inherited from the form's white back colour, which is the transparency key. Painting with an antialiased outline may leave near-white fringe pixels, but label_1 already accepts exactly that.

No repaint bookkeeping needs to change. Assigning Text in change invalidates the label, and moving it with Location during the timer tick makes Windows repaint the uncovered child, so the new handler runs whenever the label's pixels are refreshed. The order of operations in change, the timer's 10 px step and the -500 cutoff stay as they are. The header comment of the class gains a sentence describing how labels paint.

A test that opens the form through WaitFor<fbarrage>() can push a message through change, then render the filled pool label with DrawToBitmap. It should check that black outline pixels and pixels of the label's ForeColor are both present, which flat text alone would not produce. It should also check that two pool labels filled with different strings render differently, which the shared last_* approach would have failed. A third check is that label_2, given text longer than label_1's, renders without being cut off at label_1's width.

@@ -3,7 +3,9 @@
  * topmost overlay whose white background is made transparent. Load sizes the form, fills a pool of
  * hidden labels, connects the socket and starts the timer. Each "say" message is marshalled to the
  * UI thread into change, which places the text in the next pool label at the right edge at a
- * random height. Each timer tick moves visible labels 10 px left and hides them once they have
+ * random height. Every label paints its text as an outlined, shadowed path, white for label_1 and
+ * label_2 and the colour change picked for pool labels. Each timer tick moves visible labels
+ * 10 px left and hides them once they have
  * gone far enough off the left side. Closing stops the timer and marks the close as deliberate so
  * the socket does not reconnect.
  */
@@ -31,8 +33,9 @@
         /// </summary>
         public int last_labelid = 0;
         /// <summary>
-        /// last_rectangle, last_font and last_words are written by change and read by
-        /// label_i_Paint.
+        /// last_rectangle, last_font and last_words are written by change as a record of the
+        /// latest message. No painting reads them; each label paints from its own text, font and
+        /// client rectangle.
         /// </summary>
         public Rectangle last_rectangle;
         public Font last_font;
@@ -109,6 +112,12 @@
                 // Pool labels start hidden and off-screen until change assigns them text.
                 list[i].Location = new Point(-100,-100);
                 list[i].Visible = false;
+                // Room on the right and bottom for the 2 px shadow and the outline, which the
+                // auto-sized label would otherwise clip. Left and top stay 0 so the drawn path
+                // lines up with the label's own text.
+                list[i].Padding = new Padding(0, 0, 4, 4);
+                // Each pool label paints its own text as outlined, shadowed text in its colour.
+                list[i].Paint += label_i_Paint;
             }
             // Added after label_1 and label_2; the timer moves every visible Label on the form,
             // including those two.
@@ -180,58 +189,13 @@
 
         private void label_1_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-
-            string text = label_1.Text;
-            RectangleF rect = label_1.ClientRectangle;
-            Font font = label_1.Font;
-            StringFormat format = StringFormat.GenericTypographic;
-            float dpi = g.DpiY;
-
-            // Three passes over the same text outline: a 2 px offset translucent black shadow,
-            // then a black outline, then a white fill over the label's own text.
-            using (GraphicsPath path = GetStringPath(text, dpi, rect, font, format))
-            {
-                RectangleF rect1 = rect;
-                rect1.Offset(2, 2);//阴影
-                using (GraphicsPath path1 = GetStringPath(text, dpi, rect1, font, format))
-                {
-                    Brush brush = new SolidBrush(Color.FromArgb(100, 0, 0, 0));
-                    g.FillPath(brush, path1);//绘制阴影
-                    brush.Dispose();
-                }
-
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawPath(Pens.Black, path);//绘制文本轮廓
-                g.FillPath(Brushes.White, path);//绘制文本内部
-            }
+            DrawOutlinedText(e.Graphics, label_1, Brushes.White);
         }
 
         private void label_2_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-
-            string text = label_2.Text;
-            RectangleF rect = label_1.ClientRectangle;
-            Font font = label_2.Font;
-            StringFormat format = StringFormat.GenericTypographic;
-            float dpi = g.DpiY;
-
-            using (GraphicsPath path = GetStringPath(text, dpi, rect, font, format))
-            {
-                RectangleF rect1 = rect;
-                rect1.Offset(2, 2);//阴影
-                using (GraphicsPath path1 = GetStringPath(text, dpi, rect1, font, format))
-                {
-                    Brush brush = new SolidBrush(Color.FromArgb(100, 0, 0, 0));
-                    g.FillPath(brush, path1);//绘制阴影
-                    brush.Dispose();
-                }
-
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawPath(Pens.Black, path);//绘制文本轮廓
-                g.FillPath(Brushes.White, path);//绘制文本内部
-            }
+            // Laid out in label_2's own rectangle, with the same white fill as label_1.
+            DrawOutlinedText(e.Graphics, label_2, Brushes.White);
         }
 
         public GraphicsPath GetStringPath(string s, float dpi, RectangleF rect, Font font, StringFormat format)
@@ -244,6 +208,40 @@
             path.AddString(s, font.FontFamily, (int)font.Style, size, rect, format);
 
             return path;
+        }
+
+        /// <summary>
+        /// Draws the label's own text in three passes over the same outline: a 2 px offset
+        /// translucent black shadow, then a black outline, then a fill with the given brush over
+        /// the label's own text. Text, font and rectangle all come from the label passed in.
+        /// </summary>
+        private void DrawOutlinedText(Graphics g, Label label, Brush fill)
+        {
+            string text = label.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            RectangleF rect = label.ClientRectangle;
+            Font font = label.Font;
+            StringFormat format = StringFormat.GenericTypographic;
+            float dpi = g.DpiY;
+
+            using (GraphicsPath path = GetStringPath(text, dpi, rect, font, format))
+            {
+                RectangleF rect1 = rect;
+                rect1.Offset(2, 2);//阴影
+                using (GraphicsPath path1 = GetStringPath(text, dpi, rect1, font, format))
+                {
+                    Brush brush = new SolidBrush(Color.FromArgb(100, 0, 0, 0));
+                    g.FillPath(brush, path1);//绘制阴影
+                    brush.Dispose();
+                }
+
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawPath(Pens.Black, path);//绘制文本轮廓
+                g.FillPath(fill, path);//绘制文本内部
+            }
         }
 
         public void change(string words)
@@ -265,36 +263,23 @@
             }
             last_words = words;
             // Read after the index has advanced, so these come from the next slot, not the one
-            // just filled.
+            // just filled. They are a record only; no painting reads them.
             last_rectangle = list[last_labelid].ClientRectangle;
             last_font = list[last_labelid].Font;
         }
 
         private void label_i_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-
-            // Draws from the last_* fields that change records rather than from the sender label.
-            string text = last_words;
-            RectangleF rect = last_rectangle;
-            Font font = last_font;
-            StringFormat format = StringFormat.GenericTypographic;
-            float dpi = g.DpiY;
-
-            using (GraphicsPath path = GetStringPath(text, dpi, rect, font, format))
-            {
-                RectangleF rect1 = rect;
-                rect1.Offset(2, 2);//阴影
-                using (GraphicsPath path1 = GetStringPath(text, dpi, rect1, font, format))
-                {
-                    Brush brush = new SolidBrush(Color.FromArgb(100, 0, 0, 0));
-                    g.FillPath(brush, path1);//绘制阴影
-                    brush.Dispose();
-                }
-
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawPath(Pens.Black, path);//绘制文本轮廓
-                g.FillPath(Brushes.White, path);//绘制文本内部
+            // Attached to every pool label; each one draws its own text, font and rectangle,
+            // filled with the random colour change gave it.
+            Label label = sender as Label;
+            if (label == null)
+            {
+                return;
+            }
+            using (Brush fill = new SolidBrush(label.ForeColor))
+            {
+                DrawOutlinedText(e.Graphics, label, fill);
             }
         }
 
